The "Modules à confirmer" screen shows every pending module at once, and nobody can quickly find which module covers a given old screen, such as "Facture Achat", or which blockers mention the stock. The view model should filter the list by free text across the module name, the legacy screens and the blocker. The match should ignore case and accents, as in typical French input, and it should give a short count of matches out of the total.

Today `PendingModulesViewModel` only exposes `Items`, a fixed list of nine `PendingModule` records built by a collection expression. Each record carries `Name`, `LegacyScreens` as one comma-separated display string, and `Blocker`. The only way to find something is to read the whole list. Questions such as "which module owns this old screen?" or "which open points touch the stock?" have no quick answer. The class already derives from `ObservableObject`, so it can hold bindable state, but it has none.

I keep `Items` exactly as it is, with the same contents, order and type, because the shell builds this view model with no arguments and the view probably binds to `Items`. Next to it I add a `SearchText` property and a computed `VisibleItems`. When the trimmed text is empty or whitespace, `VisibleItems` returns `Items` itself. Otherwise it returns the entries whose name, legacy screens or blocker contain the text, in the original order, because `Where` keeps the order. Changing `SearchText` raises change notifications for `VisibleItems` and for a `MatchSummary` string of the form "visible / total modules", so a bound list and counter refresh without extra wiring. A null assignment is stored as an empty string so the filter never sees null.

The matching rule lives on the record as `Matches`, because it is a fact about one entry and not about the list. I considered splitting `LegacyScreens` into separate screen names and matching those exactly. The text is free-form, though ("Devis Client (général et showrooms)"), and users type fragments, so a plain substring test over the three strings is more useful. The comparison uses `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` under the current culture. That lets "reclamation" find "Réclamations" and "reglements" find "Réglements", which a simple `Contains` with a case-insensitive comparison would miss. This needs `System.Globalization`, so I import it.

Some examples with the current data. Today there is no filter, so every query effectively shows all 9 entries. With `SearchText` set to "facture", "Ventes comptoir" matches through "Facture Vente" and "Achats" matches through "Facture Achat", so `MatchSummary` reads "2 / 9 modules". With "stock", three entries match through their blockers: "Ventes comptoir", "Livraisons showroom" and "Achats", giving "3 / 9 modules". With "  " the text counts as empty, so `VisibleItems` is `Items` and the summary is "9 / 9 modules".

Edge cases: leading and trailing spaces are trimmed before matching. A term with no match gives an empty list and "0 / 9 modules". `Items` is never changed, so the fixed-list comment stays true. Tests should pin the accent-insensitive case ("reclamation" → 1 match), the order of filtered results, the whitespace-only case returning the full list, and that setting `SearchText` raises notifications for both `VisibleItems` and `MatchSummary`. The XAML view probably still needs to bind to `VisibleItems` and a search box. That wiring lives outside this view model.

@@ -3,6 +3,7 @@
  * with the old screens it covers and the business question blocking its migration. Nothing adds or
  * removes entries at run time, so any change means editing the initializer below.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NorvaNor.Desktop.ViewModels;
@@ -38,9 +39,51 @@
         new("Loyers", "Description, Paiement, Situation, Mise à jour des loyers",
             "Effet de « Mise à jour des loyers » à confirmer."),
     ];
+
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Free-text filter over name, legacy screens and blocker; case and accents are ignored.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(VisibleItems));
+                OnPropertyChanged(nameof(MatchSummary));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items matching SearchText, in the same order as Items; all of Items when the filter is blank.
+    /// </summary>
+    public IReadOnlyList<PendingModule> VisibleItems =>
+        string.IsNullOrWhiteSpace(SearchText)
+            ? Items
+            : Items.Where(m => m.Matches(SearchText.Trim())).ToList();
+
+    public string MatchSummary => $"{VisibleItems.Count} / {Items.Count} modules";
 }
 
 /// <summary>
 /// Blocker holds the open business decision, written as a question or as a point to confirm.
 /// </summary>
-public sealed record PendingModule(string Name, string LegacyScreens, string Blocker);
+public sealed record PendingModule(string Name, string LegacyScreens, string Blocker)
+{
+    private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// True when the term appears in Name, LegacyScreens or Blocker, ignoring case and accents.
+    /// </summary>
+    public bool Matches(string term)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return compare.IndexOf(Name, term, MatchOptions) >= 0
+            || compare.IndexOf(LegacyScreens, term, MatchOptions) >= 0
+            || compare.IndexOf(Blocker, term, MatchOptions) >= 0;
+    }
+}
